The flow column in the graph table editor only works for one kind of flow field. Every number is formatted as cubic feet per second, even when the field holds another unit, so such a column shows wrong flows. A field that stores its numbers as anything but doubles, or has a row with no value, makes the cell fail.

Whoever creates the column should be able to say which unit the flows are in, with cubic feet per second staying the default. Other common numeric types should display, and missing values should show the short not-available text. Non-numeric values should still fail.

The column takes a display position, turns it into a time, and looks that time up in `TimeValuesMap` to find a row. The flow field gives an object for that row, which is cast straight to `double` and passed to `StringFromDoubleUnit` together with `Unit.CubicFeetPerSecond`. Two assumptions are buried in that single call: that the field always returns a boxed double, and that its numbers are always cubic feet per second. The comment above the call admits both, which tells me they are known limits and not rules anyone wants to protect.

The unit assumption is the worse of the two because it fails quietly. If a field holds 3.0 in some other flow unit, the formatter still receives 3.0 and is told it is cubic feet per second. The cell looks perfectly normal and the flow is wrong. Nothing in the constructor lets the code that builds the column say otherwise, so the only way around it today is to avoid this class for such a field.

The cast fails loudly instead. Unboxing to `double` works only when the object really is a boxed double. A boxed float of 12.5 or a boxed int of 40 throws an `InvalidCastException`, although both convert to double without trouble. A null throws a `NullReferenceException`, and a `DBNull` throws an `InvalidCastException`. A single empty row is therefore enough to break the cell that asks for it, while a time that has no row at all is handled politely with the not-available text.

For the unit, I add a second constructor that takes a `Unit` as its last argument, and I let the present constructor pass `Unit.CubicFeetPerSecond` on to it. Existing calls keep their signature and their unit. An optional parameter would be shorter, but it would change the compiled signature of the only constructor, and its default has to be a compile-time constant, which I cannot assume for `Unit.CubicFeetPerSecond`. Chaining avoids both questions and leaves one place where the fields are assigned.

I also consider asking the flow field for its own unit, since its type is `IUnitizedField` and it probably knows one. I decide against that. It would change what existing columns pass to the formatter without anyone choosing it, and a column that is fed a field with a carelessly set unit would start to look different. An explicit argument keeps the decision with the code that builds the column.

For the numbers, I want a widening that covers plain numeric types and nothing else. A bare `Convert.ToDouble` on any object would be tempting, but it also parses strings using the current culture and turns booleans into 0 or 1. A flow field that returns text is a wiring mistake, and it should keep failing as it does now. So float, decimal, int, long and short go through `Convert.ToDouble`, and everything else still meets the `double` cast. A boxed double takes that same cast and comes out unchanged.

Missing values need no new text. A row that exists but has no flow means the same to the reader of the table as a time that has no row, and the present branch already has wording for that. If the lookup returns null for an unmapped time, then unmapped times, null flows and `DBNull` flows all end in the one not-available branch. The lookup is then a small step of its own, and `GetValueAt` is left with a single question: is there a flow to format or not?

Take a mapped row holding a boxed double of 250.0 in a column built the present way. Today the formatter gets 250.0 and `Unit.CubicFeetPerSecond`, and it will get exactly the same pair afterwards. With a boxed int of 40 the present cast throws, whereas the new path hands 40.0 to the formatter. With a null in that row the present cast throws too, and the new path returns the text stored under `notAvailable_short`.

Some edges stay deliberately as they are. A NaN is a real double, so it still goes to the formatter and is not treated as missing. A float such as 12.1 picks up a few stray digits far to the right when widened, which the formatter probably rounds away at normal display precision. Position mapping and the indexing of `TimeValues` are not touched, so a bad position behaves as before.

One thing still has to be checked outside this class: what `StringFromDoubleUnit` does with a unit that differs from the one the user has chosen for display. It probably treats the argument as the unit of the incoming number, and I name and describe the new argument in that sense. The header comment also has to change, since it promises cubic feet per second without exception and mentions only absent times for the not-available text.

A test should pin down that the shorter constructor still passes cubic feet per second, and that the longer one passes whatever unit it is given. It should cover a double, a float, a decimal and the three integer types, then null, `DBNull` and an unmapped time, all three giving the not-available text. Finally, a string value should still raise an `InvalidCastException`, so that nobody later loosens the conversion without noticing.

@@ -2,8 +2,9 @@
  * Supplies read-only table cells for a graph table editor column whose values come from a unitized
  * flow field instead of a graph field definition. A cell position is mapped through the editor
  * model to a time, and that time is looked up in the shared time-to-row map. The flow value at
- * that row is formatted with the cubic-feet-per-second unit, and times absent from the map show
- * the short not-available text.
+ * that row is formatted with the unit given for the column, which is cubic feet per second when
+ * none is given. Times absent from the map and rows without a flow value show the short
+ * not-available text.
  */
 #region Namespaces
 
@@ -21,29 +22,39 @@
 
     public class GraphTableEditorCollectionFieldDefinition : GraphTableEditorFieldDefinition
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private IUnitizedField flowField;
+        private Unit flowUnit;
         private NumericFormatter numericFormatter;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
+
+        /// <summary>
+        /// Creates a column whose flow values are in cubic feet per second.
+        /// </summary>
+        public GraphTableEditorCollectionFieldDefinition(IUnitizedField flowField, IGraphSeriesModel graphSeriesModel, IEditorModel amodel, IDictionary timeValuesMap, IList timeValues, NumericFormatter numericFormatter, int scenarioID, int seriesID)
+            : this(flowField, graphSeriesModel, amodel, timeValuesMap, timeValues, numericFormatter, scenarioID, seriesID, Unit.CubicFeetPerSecond)
+        {
+        }
 
         /// <summary>
         /// Passes null as the graph field definition to the base, so this class takes its data type
-        /// and cell values from flowField instead.
+        /// and cell values from flowField instead. flowUnit is the unit flowField holds its values in.
         /// </summary>
-        public GraphTableEditorCollectionFieldDefinition(IUnitizedField flowField, IGraphSeriesModel graphSeriesModel, IEditorModel amodel, IDictionary timeValuesMap, IList timeValues, NumericFormatter numericFormatter, int scenarioID, int seriesID)
+        public GraphTableEditorCollectionFieldDefinition(IUnitizedField flowField, IGraphSeriesModel graphSeriesModel, IEditorModel amodel, IDictionary timeValuesMap, IList timeValues, NumericFormatter numericFormatter, int scenarioID, int seriesID, Unit flowUnit)
             : base(null, graphSeriesModel, amodel, timeValuesMap, timeValues, scenarioID, seriesID)
         {
             this.flowField = flowField;
+            this.flowUnit = flowUnit;
             this.numericFormatter = numericFormatter;
         }
 
         #endregion Constructors 
 
-        #region Properties (3) 
+        #region Properties (4) 
 
         public override FieldDataType FieldDataType
         {
@@ -55,6 +66,11 @@
             get { return this.flowField; }
         }
 
+        private Unit FlowUnit
+        {
+            get { return this.flowUnit; }
+        }
+
         private NumericFormatter NumericFormatter
         {
             get { return this.numericFormatter; }
@@ -62,7 +78,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -72,17 +88,13 @@
             // and the row found in the map is used as is.
             int mappedPosition = ((Framework.EditorModel.GraphTableEditorModelBase)EditorModel).MappedPositionAt(aposition);
             object time = TimeValues[mappedPosition];
+            object value = FlowValueAt(time);
             string result;
 
-            if (TimeValuesMap.Contains(time) == true)
+            // A row without a flow value is shown the same way as a time without a row.
+            if (value != null && (value is DBNull) == false)
             {
-                int rowIndex = (int)TimeValuesMap[time];
-                object value = FlowField.GetValue(rowIndex);
-
-                // The unboxing cast needs the flow field to return a boxed double for every mapped
-                // row. The number is always handed to the formatter with Unit.CubicFeetPerSecond,
-                // whatever unit the field itself uses.
-                result = NumericFormatter.StringFromDoubleUnit((double)value, Unit.CubicFeetPerSecond);
+                result = NumericFormatter.StringFromDoubleUnit(DoubleFromFlowValue(value), FlowUnit);
             }
             else
             {
@@ -92,6 +104,32 @@
             return result;
         }
 
+        // Private Methods (2) 
+
+        // Widens the plain numeric types to double. Anything else, text included, still has to be
+        // a boxed double and fails the cast otherwise.
+        private static double DoubleFromFlowValue(object value)
+        {
+            if (value is float || value is decimal || value is int || value is long || value is short)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return (double)value;
+        }
+
+        // Returns null when the time has no row in the map.
+        private object FlowValueAt(object time)
+        {
+            if (TimeValuesMap.Contains(time) == false)
+            {
+                return null;
+            }
+
+            int rowIndex = (int)TimeValuesMap[time];
+            return FlowField.GetValue(rowIndex);
+        }
+
         #endregion Methods 
     }
 
